The level exit can be scheduled more than once. Pressing Escape twice, pressing Escape while a game-over or race-finished exit is already counting down, or receiving another client's exit while a local one is pending each starts another countdown and another menu load. A networked exit is also sent again. Only the first exit request should take effect and later ones should be ignored. Other code should also be able to ask whether the level is already ending.

Every way out of a level goes through GoingToQuitLevel. It sends RpcGoingToQuitLevel to the other clients when the game is networked and then starts a WaitAndQuitLevel coroutine. The remote handler starts the same coroutine. Nothing records that an exit is already under way. Update calls EscapeGame on every Escape key-up, and EscapeGame calls GoingToQuitLevel with a 0.1 second wait. PlayerDied and RaceCompletedInternal call it with a 4 second wait. So each trigger starts its own coroutine, calls StopMusic again and ends in its own LoadScene("Menu").

Here are two examples. If Escape is pressed twice in quick succession, the present code starts two coroutines, sends two RPCs in a networked game and loads the menu twice, each about 0.1 seconds after its press. With the change, the first press schedules the exit. The second press finds the flag set and returns, so there is one RPC and one load. In the second case the last player of a team is eliminated, which schedules a game-over exit of 1 + 4 seconds, and Escape is then pressed two seconds later. Today the escape coroutine loads the menu about 0.1 seconds later, and the game-over coroutine is left behind. That coroutine probably dies with the scene, but it is racing the load. With the change, the escape is ignored and the pending game-over exit runs to its end.

I want a single public read-only flag on the manager, isQuittingLevel, that is set the first time an exit is scheduled. GoingToQuitLevel checks it first and returns early when it is set, so no second RPC goes out and no second coroutine starts. RpcGoingToQuitLevel needs the same check and must also set the flag. Without that, a client that has already received a remote exit could still run its own GoingToQuitLevel and send the exit back to everyone. I considered putting the check inside WaitAndQuitLevel instead. That would still let the duplicate RPC be sent, and it would leave no cheap way for other code to see that the level is ending. The InGameMenu is a natural reader of the flag, although it still calls EscapeGame unchanged. The setter stays private so only this manager decides when the level ends.

The rule is first request wins. That is a visible change: a later Escape no longer shortens a game-over or race-finished countdown. I think that is right, because the end clip and the GameOver menu screen belong to the exit that was first decided. The comment on EscapeGame currently says it returns to the menu after 0.1 seconds, which is no longer always true, so I amend it. The flag needs no reset. It is probably a fresh component per scene load, so a new level starts with it false.

Existing callers keep working. The tests call PlayerDied and RaceCompleted several times on one manager, and they only see one scheduled exit instead of several. The end state they check on the menu model is the same. A new test should call EscapeGame twice and assert that isQuittingLevel is true. It should also eliminate a whole team after an escape and check that no further exit is scheduled. Finally, it should check that isQuittingLevel starts out false on a new manager.

@@ -81,9 +81,16 @@
         }
     }
 
+    /// <summary>
+    /// True once the level exit has been scheduled, either locally or by another client. Further
+    /// exit requests are ignored while this is set.
+    /// </summary>
+    public bool isQuittingLevel { get; private set; }
+
     public void EscapeGame()
     {
-        // Escape skips the game-over clip and returns to the menu after 0.1 seconds.
+        // Escape skips the game-over clip and returns to the menu after 0.1 seconds, unless an
+        // exit is already scheduled, in which case that exit runs as planned.
         GoingToQuitLevel(GameResult.EscapeWasPressed, false, 0.1f);
     }
 
@@ -212,6 +219,16 @@
     private void GoingToQuitLevel(GameResult gameResult, bool playGameOver, float waitTime)
     {
         //
+        // Only the first exit request counts; later ones would start another countdown and
+        // another menu load, and would be sent to the other clients again
+        //
+        if (isQuittingLevel)
+        {
+            return;
+        }
+        isQuittingLevel = true;
+
+        //
         // If game is networked, send commands to all other clients that the level is going to be quit.
         // This is not node specific, all clients should quit and return to the menu system
         //
@@ -225,6 +242,12 @@
     [RPC]
     private void RpcGoingToQuitLevel(string gameResult, bool playGameOver, float waitTime)
     {
+        // Marking the exit here keeps a later local exit from being sent back to the others.
+        if (isQuittingLevel)
+        {
+            return;
+        }
+        isQuittingLevel = true;
         StartCoroutine(WaitAndQuitLevel(playGameOver, waitTime));
     }
 
